If the boss-clear effect's object is deactivated or destroyed during the five-second slow motion, for example by a scene change, the whole game stays in slow motion. Normal speed should return as soon as the effect is disabled; an uninterrupted sequence should keep its full length.

The slow motion ends in only one place: ClearSlowResume waits five real seconds and then puts Time.timeScale back to 1. That wait is a coroutine owned by this component, and Unity drops a coroutine without running the rest of it when its GameObject is deactivated or destroyed. Time.timeScale is global and outlives the object, so if the object goes away during the wait, nothing here restores the speed.

Take an object destroyed two real seconds into the wait. With the present lines the final assignment never runs and the scale stays at the 0.02 that the comment mentions, so one second of scaled time lasts fifty real ones, even in a scene loaded afterwards unless something else resets it. With the new lines the scale is 1 as soon as the object is disabled. If nothing interrupts the wait, both versions hold the slow motion for five real seconds and then set 1.

OnDisable is the right hook because Unity calls it for deactivation as well as destruction, while OnDestroy would miss an object that is merely switched off. Wrapping the wait in try/finally looks tidier, but Unity does not promise to run the finally block of a coroutine it abandons. The reset must also be conditional: an effect disabled before the boss falls, or long after the sequence is over, has no business overwriting a time scale that a pause screen, say, may have set. So I track whether the slow motion is currently running and act only then.

Disabling just the component is a subtler case, since Unity keeps its coroutines alive. Today the slow motion would run its course there; it will now end at once, and I stop the pending wait so it cannot write the time scale a second time later. The header comment promises five real seconds, so it has to mention the early end. Tests should pin down deactivation and destruction during the wait, the uninterrupted run, and that disabling an idle effect leaves a custom time scale alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss-defeat sequence when bossLife reaches zero, or when the junkie flag is set with no
  * remaining bullets. It flashes the display, plays two clips and drops time to slow motion for
- * five real seconds, and clearFlag latches so this happens once. While bossLife stays at or below
+ * five real seconds, or until this component is disabled if that comes first. clearFlag latches so
+ * this happens once. While bossLife stays at or below
  * zero, it also hides enemyAnime and spawns a clear particle at a random offset every frame.
  */
 using System.Collections;
@@ -20,6 +21,7 @@
     GameObject flashObj;
     flashColor flashScr;
     bool clearFlag;
+    bool slowActive;
 
     float time;
 
@@ -95,8 +97,22 @@
 
     IEnumerator ClearSlowResume()
     {
+        slowActive = true;
         // Real time: at 0.02 a scaled wait of 5 s would last 250 s.
         yield return new WaitForSecondsRealtime(5f);
+        slowActive = false;
         Time.timeScale = 1f; // 時間を通常に戻す
     }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying the object drops the coroutine before it can resume, and
+        // timeScale is global, so it would stay slow in the next scene as well.
+        if (slowActive)
+        {
+            StopAllCoroutines();
+            slowActive = false;
+            Time.timeScale = 1f;
+        }
+    }
 }
